A message only exposes its frame type as a raw byte, so callers must compare or cast it themselves, and a cast quietly accepts bytes that are no known frame type. Callers should be able to read a message's frame type by name and recognise an unknown one.

FieldFT is a plain byte on the message, while the names Execute, Ask and Response live in FieldFTEnum with the values 0x7D, 0x7E and 0x7F. Nothing ties the two together, so code that wants to know whether a message is a response has to cast the byte or compare it with a cast enum member. The cast is the weak point: C# accepts any byte there. The comment on FieldFT also lists values such as 0xA2 and 0xA3, which are not members of the enum, and it never mentions the enum at all.

I add an extension method, GetFrameType, on IParse. Putting a new member on the interface is the obvious alternative, but many command classes declare IMessage and IParse directly, so each would have to supply it or inherit it, and the DispId attributes suggest that the interface is also meant for COM clients, whose contract I prefer to leave alone. Changing the type of FieldFT itself would break everyone who reads or sets it as a byte. An extension leaves the property as it is and is available on every message. COM clients do not gain it, which I accept.

With FieldFT at 0x7F, a cast gives FieldFTEnum.Response, and GetFrameType gives the same. With FieldFT at 0xA2, a cast gives an enum value of 162 that has no name and slips past any switch without a default; GetFrameType gives null. I choose a nullable result over an extra Unknown member, because the enum mirrors values carried in a frame and an invented one could be written back into FieldFT by mistake.

Enum.IsDefined does the check, so a frame type added to the enum later is recognised without touching the method. The comment on FieldFT gains a remark pointing to the enum and the method. A test should pin the three named values, the neighbours 0x7C and 0x80 giving null, and that FieldFT is unchanged after the call.

@@ -128,6 +128,22 @@
 		Execute = 0x7D,
 		Ask = 0x7E,
 		Response = 0x7F
+	}
+
+	/// <summary>
+	/// Access to the frame type (FT) of a message by name.
+	/// </summary>
+	public static class FieldFTExtensions
+	{
+		/// <summary>
+		/// Frame type of the message.
+		/// </summary>
+		/// <returns>Null if FieldFT is not one of the values of FieldFTEnum</returns>
+		public static FieldFTEnum? GetFrameType( this IParse message )
+		{
+			FieldFTEnum type = (FieldFTEnum)message.FieldFT;
+			return Enum.IsDefined( typeof( FieldFTEnum ), type ) ? type : (FieldFTEnum?)null;
+		}
 	}
 
 	/// <summary>
@@ -158,6 +174,10 @@
 		/// T = 0xA2 (Défaut Secteur / Utility failure)
 		/// T = 0xA3 (Défaut technique / Defect found)
 		/// </summary>
+		/// <remarks>
+		/// The frame types Execute, Ask and Response are named by FieldFTEnum,
+		/// GetFrameType() reads this field as one of them.
+		/// </remarks>
 		[DispId( 1 )]
 		byte FieldFT { get; set; }
 
